The renaming tests cover only the busy case: a text that matches two words, with the date stamp switched on. Nothing checks that one found word lands on the chosen side alone, or that a text matching no word leaves the scan's name alone. Nothing checks that switching the custom rule off stops the saved rule and date format from being applied. These are the everyday outcomes users rely on, so the tests should cover them.

The existing test writes the settings the main window's panels save, then reads them back through LocalUtilsF.RenameFileWithOptions. On the word side it checks a text that matches two rows, "Notice of Assessment" and "Tax Invoice". It checks that order under Append and Prepend, that "Off" leaves the name alone, and that a row split at its "|" still lets the other rows work. On the date side it switches UseCustomRenameRule to "True", uses "FileName_DateStamp", and checks the "@" and "~" separators.

Every word assertion uses a text that matches at least one row. So the plain outcome is untested: the rows are saved, the mode is Append or Prepend, and the text contains none of the find words. The name should come back unchanged in that case. A bug that adds a stray separator, such as "scan_.pdf", would slip through today. The same goes for a completely empty FileRenameOptions under Append or Prepend, which is the state right after a reset.

The single-word case is also only covered indirectly. "INV_NOA_scan.pdf" shows that Prepend puts later rows in front of earlier ones. A single row should simply give "PAY_scan.pdf" or "scan_PAY.pdf". Pinning this down separates "the word goes on the chosen side" from "several words are put in order".

On the date side, only the switched-on state is checked. The natural companion check sets UseCustomRenameRule to "False" while CustomFileRenameRule and FileRenameDateFormat stay saved, and expects plain "scan.pdf". I add it at the end of the existing test. By that point FileRenameOptions is already "", so no word can change the result and the check is only about the rule switch. The mode is left at Prepend by my earlier addition, which does not matter with no rows saved.

Each new check goes where its setup already exists, rather than adding a separate test for each. The no-match check sits right after the split-row assertion and reuses those saved rows with a new text, "Quarterly newsletter". That text contains neither "Notice of Assessment", "Payslip" nor "Wages". The single-word and empty-rows checks need their own rows, so they form a new Fact placed after Dispose. The constructor's Reset gives it a clean start, and it sets the mode explicitly rather than relying on the default after reset.

Example values: with rows "Payslip#!#PAY|" and text "Payslip for the month of March", Append should give "scan_PAY.pdf" and Prepend "PAY_scan.pdf". With the split-row options and "Quarterly newsletter", both Append and Prepend should give "scan.pdf". After the date checks, turning UseCustomRenameRule to "False" should give "scan.pdf" rather than "scan_" plus today's date. No existing assertion is loosened or removed; the new lines only add expectations.

@@ -24,6 +24,24 @@
         }
 
         [Fact]
+        public void ASingleFoundWordGoesOnTheChosenSideAndNoRowsLeaveTheNameAlone()
+        {
+            // One append/prepend word row, found in the text
+            _settings.FileRenameOptions = "Payslip#!#PAY|";
+            const string text = "Payslip for the month of March";
+            _settings.AppendOrPrependWordsToFileName = "Append";
+            Assert.Equal("scan_PAY.pdf", LocalUtilsF.RenameFileWithOptions("scan.pdf", text, "Acme", false));
+            _settings.AppendOrPrependWordsToFileName = "Prepend";
+            Assert.Equal("PAY_scan.pdf", LocalUtilsF.RenameFileWithOptions("scan.pdf", text, "Acme", false));
+
+            // No saved rows at all: nothing to add on either side
+            _settings.FileRenameOptions = "";
+            Assert.Equal("scan.pdf", LocalUtilsF.RenameFileWithOptions("scan.pdf", text, "Acme", false));
+            _settings.AppendOrPrependWordsToFileName = "Append";
+            Assert.Equal("scan.pdf", LocalUtilsF.RenameFileWithOptions("scan.pdf", text, "Acme", false));
+        }
+
+        [Fact]
         public void WordsAreAppendedOrPrependedAndTheDateStampFollowsTheDateFormat()
         {
             // The append/prepend word rows as SaveWordFindAppendOptions stores them, in their order
@@ -39,6 +57,11 @@
             _settings.FileRenameOptions = "Notice of Assessment#!#NOA|Payslip|Wages#!#PAY|";
             _settings.AppendOrPrependWordsToFileName = "Append";
             Assert.Equal("scan_NOA.pdf", LocalUtilsF.RenameFileWithOptions("scan.pdf", text, "Acme", false));
+            // A text in which none of the find words appears leaves the name as it is, on either side
+            const string unrelated = "Quarterly newsletter";
+            Assert.Equal("scan.pdf", LocalUtilsF.RenameFileWithOptions("scan.pdf", unrelated, "Acme", false));
+            _settings.AppendOrPrependWordsToFileName = "Prepend";
+            Assert.Equal("scan.pdf", LocalUtilsF.RenameFileWithOptions("scan.pdf", unrelated, "Acme", false));
 
             // The date format as FormatDateRule saves the separators "Space" (@) and "None" (~)
             _settings.FileRenameOptions = "";
@@ -48,6 +71,10 @@
             Assert.Equal("scan_" + DateTime.Now.ToString("dd MM yyyy") + ".pdf", LocalUtilsF.RenameFileWithOptions("scan.pdf", text, "Acme", false));
             _settings.FileRenameDateFormat = "yyyy~mm~dd";
             Assert.Equal("scan_" + DateTime.Now.ToString("yyyyMMdd") + ".pdf", LocalUtilsF.RenameFileWithOptions("scan.pdf", text, "Acme", false));
+
+            // With the custom rule switched off, the saved rule and date format are not applied
+            _settings.UseCustomRenameRule = "False";
+            Assert.Equal("scan.pdf", LocalUtilsF.RenameFileWithOptions("scan.pdf", text, "Acme", false));
         }
     }
 }
